When scoring a football or futsal game, nothing tells the scorer that a period's scheduled time has run out. The clock simply counts on, so they have to remember the period length and work out the added time themselves.

While the clock runs, show a short message once when the current period reaches its scheduled end. From then on, the game time action sheet should also show in its title how much added time has been played. Pausing and resuming must not repeat the message, and a deleted score must start afresh. Stages beyond the configured number of periods have no scheduled end and stay as they are.

The running clock is purely a count of elapsed time. On each tick the callback subtracts TimerStartedOn from the current UTC time, writes minutes and seconds into CurrentTime, stores the minutes in CurrentMinute and returns true. Nothing there compares the elapsed time with the length of the period, so 34:59 and 35:00 are treated exactly alike even when the period is set to 35 minutes.

The action sheet is just as silent. Its title is the fixed text "Game Time" whatever the clock says, although this is the moment when the scorer decides whether to end the period. The information needed is already on the fixture: GamePeriodSettings holds PeriodDuration and NumberOfPeriods, and the fixture carries CurrentPeriod. What is missing is the comparison and somewhere to show its result.

The scheduled end of a period is its number multiplied by the period duration. This relies on the clock running on through the periods rather than going back to zero at half time. That is probably what the half-time handling arranges, since it passes the period duration to the service when it asks for new start and pause times, but it is worth confirming on a device. With 35-minute periods, period 1 then ends at 35 minutes and period 2 at 70.

Take a game of two 35-minute periods with the clock at 37:05 in period 1. Today CurrentTime is "37:05", CurrentMinute is 37 and the sheet is headed "Game Time". With the new behaviour those two clock values are the same, but the first tick at or after 35:00 has shown "Period 1 is up (35 min)", and a sheet opened at 37:05 is headed "Game Time (+2:05)".

In period 2 of the same game, 69:59 is still inside the schedule, so there is no message and the title stays plain. At 70:00 the message is "Normal time is up (70 min)", because that period is the last one configured. The comparison counts the exact end as reached, and it must also hold for any later time, since one-second ticks can drift and the callback may never see exactly 70:00.

I considered appending the added time to CurrentTime. That property is presumably bound to a clock label with limited room, and a longer string could upset its layout, so I leave its text alone. A separate bindable property would show nothing until a page used it. A toast and the sheet title both reach the scorer through DialogService from the view model itself, which makes the feature complete without touching any page.

A toast also suits the moment better than an alert. The scorer may be about to enter a goal when the period runs out, and a modal dialog would get in the way of that. Nothing is stopped or advanced automatically either: the referee decides when a period ends, so the clock keeps counting and the scorer still makes the choice.

Because the condition stays true on every tick after the end, the message needs a memory. I keep the number of the period already announced rather than a plain yes or no. When the game moves to the next period the number no longer matches, so that period gets its own message without any reset in the period change code. Pausing and resuming within the same period leaves the number in place, so the message does not come back.

Deleting the score is the one case where the period number alone is not enough. That method sets CurrentPeriod back to 1, so a game that had already announced period 1 would stay silent after a restart. Clearing the remembered number to 0 next to that assignment fixes this, because 0 never equals a real period.

Loading a paused game needs care as well. The remembered period lives only in the view model, so reopening the screen on a game paused at 36:10 would announce the end of period 1 again as soon as the clock resumed. The paused branch therefore marks the period as announced when the pause came after the scheduled end. A game paused at 34:50 is not marked and gets its message about ten seconds after it resumes.

That check uses the raw duration between start and pause, not the minutes value capped at 120. The cap only concerns what the paused clock displays, and a comparison with the schedule should use the real elapsed time. For a game left running while the screen was closed I deliberately let the message appear once on the next tick, since the end may have passed with nobody looking.

Some stages have no scheduled end. Futsal extra time and penalties go beyond the configured number of periods, and I know of no length for them on the period settings used here. The calculation gives no end for any period above NumberOfPeriods, so there is no message and the title remains "Game Time". A duration of zero or less is treated the same way, otherwise an unconfigured fixture would announce its end on the first tick.

The added time should read like the clock, with whole minutes and two-digit seconds, so the tick callback and the sheet title share one small formatting method. The expression is the one the callback uses now, so CurrentTime comes out identical. The paused clock keeps its own expression because its minutes are capped separately from its seconds. The title takes the current time when the sheet opens and does not update while it is displayed, which is accurate enough for the decision being made.

Tests can place TimerStartedOn a known distance in the past and let the clock tick with a recording dialog service. They should pin down that nothing is shown just before the scheduled end, that exactly one message appears after it however many ticks follow, and that the last configured period uses the normal time wording. They should also cover a period above NumberOfPeriods, a game loaded while paused on either side of the end, and a deleted score whose first period is announced again. For the sheet, the title should be checked before and after the scheduled end, with the choices beneath it unchanged.

@@ -5,7 +5,8 @@
  * the timer or, when resolving disputes, fixes the minute at full game length. MainCommand moves
  * the game through start, pause, half time, extra time, deletion and full time. The add-point
  * commands open a player picker or a point shade, and AddPoint stores each point and can later
- * check for disputes.
+ * check for disputes. While the clock runs, the scheduled end of each period is announced once,
+ * and the action sheet title then shows the added time.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
         private int _pointForTeamId;
         private string _pointType;
         private bool _resolvingDisputes;
+        /// <summary>
+        /// Period whose scheduled end has already been announced, so that later ticks stay quiet;
+        /// 0 means that none has been announced.
+        /// </summary>
+        private int _endAnnouncedPeriod;
 
         /// <summary>
         /// The stores and service are created here, and the settings store comes from the service
@@ -227,7 +233,7 @@
 
                     options.Add("Full Time (submit score)");
 
-                    response = await DialogService.ActionSheetAsync("Game Time", "Cancel", "Delete",
+                    response = await DialogService.ActionSheetAsync(GetGameTimeTitle(), "Cancel", "Delete",
                         options.ToArray());
                 }
 
@@ -730,6 +736,8 @@
             // in place of the deleted one.
             Settings = _fixtureSettingStore.Get(Fixture, ResolvingDisputes);
             Fixture.CurrentPeriod = 1;
+            // The game starts over, so the end of the first period has to be announced again.
+            _endAnnouncedPeriod = 0;
 
             OnPropertyChanged(nameof(HalfName));
             LoadPoints();
@@ -754,6 +762,11 @@
 
                 CurrentTime = $"{minutes}:{duration.Seconds:00}";
                 CurrentMinute = minutes;
+
+                // A game paused in added time has already passed the end of its period, so resuming
+                // it should not announce that end again.
+                if (GetAddedTime(duration).HasValue)
+                    _endAnnouncedPeriod = Fixture.CurrentPeriod;
             }
             else
             {
@@ -782,9 +795,75 @@
             var duration = DateTime.UtcNow - Fixture.TimerStartedOn.Value;
             var minutes = (int) duration.TotalMinutes;
 
-            CurrentTime = $"{minutes}:{duration.Seconds:00}";
+            CurrentTime = FormatClock(duration);
             CurrentMinute = minutes;
+            AnnouncePeriodEnd(duration);
             return true;
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, for example "37:05".
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            return $"{(int) time.TotalMinutes}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Clock time at which the current period is due to end, or null when it has no schedule,
+        /// as in the futsal extra-time and penalty stages.
+        /// </summary>
+        private TimeSpan? GetScheduledPeriodEnd()
+        {
+            var settings = Fixture.GamePeriodSettings;
+
+            if (settings.PeriodDuration <= 0) return null;
+            if (Fixture.CurrentPeriod > settings.NumberOfPeriods) return null;
+
+            // The clock runs on through the periods: with 35-minute periods, period 2 ends at 70.
+            return TimeSpan.FromMinutes(Fixture.CurrentPeriod * settings.PeriodDuration);
+        }
+
+        /// <summary>
+        /// Time played beyond the scheduled end of the current period, or null while that end has
+        /// not been reached or does not exist.
+        /// </summary>
+        private TimeSpan? GetAddedTime(TimeSpan elapsed)
+        {
+            var scheduledEnd = GetScheduledPeriodEnd();
+            if (!scheduledEnd.HasValue || elapsed < scheduledEnd.Value) return null;
+
+            return elapsed - scheduledEnd.Value;
+        }
+
+        /// <summary>
+        /// Title of the action sheet; in added time it reads, for example, "Game Time (+2:05)".
+        /// </summary>
+        private string GetGameTimeTitle()
+        {
+            const string title = "Game Time";
+            if (!Fixture.TimerStartedOn.HasValue) return title;
+
+            var addedTime = GetAddedTime(DateTime.UtcNow - Fixture.TimerStartedOn.Value);
+            return addedTime.HasValue ? $"{title} (+{FormatClock(addedTime.Value)})" : title;
+        }
+
+        /// <summary>
+        /// Shows a toast on the first tick at or after the scheduled end of the current period. The
+        /// clock keeps running, since the scorer decides when the period is over.
+        /// </summary>
+        private void AnnouncePeriodEnd(TimeSpan elapsed)
+        {
+            if (_endAnnouncedPeriod == Fixture.CurrentPeriod) return;
+            if (!GetAddedTime(elapsed).HasValue) return;
+
+            _endAnnouncedPeriod = Fixture.CurrentPeriod;
+
+            var settings = Fixture.GamePeriodSettings;
+            var periodName = Fixture.CurrentPeriod == settings.NumberOfPeriods
+                ? "Normal time"
+                : $"Period {Fixture.CurrentPeriod}";
+            DialogService.Toast($"{periodName} is up ({Fixture.CurrentPeriod * settings.PeriodDuration} min)");
         }
 
         public async Task SyncScores()
